A player who cannot afford the paid continue currently has no way back into the run. The continue button is greyed out and the rewarded-ad button stays hidden unless the continue is already free. When the cost is above the player's balance, offer the rewarded ad as a free alternative, so a fully watched ad resumes the game without charging any coins.

Right now Show decides the ad button's visibility with a single test, coins == 0, before it looks at the balance. When the cost is positive but larger than what PlayerProfile reports from getCoins(), the else-if branch only disables buttonContinue and tints it. The ad button stays hidden, so the only thing left on the panel is Return. That is the moment a rewarded ad is most useful, and it is one of the cases where we never offer it.

Showing the button is only half the change. A finished ad ends up in HandleShowResult, which calls ClickedContinue. That method parses the cost back out of textCoins and passes it to DeductCoins. Today this is harmless because the ad only appears at cost 0. Once the ad can appear at a cost of 50, the same path would try to charge 50 coins the player does not have, fail, and pop the "Not Enough Coins" message after they sat through the ad. I considered keeping the ad path through ClickedContinue and rewriting textCoins to "0" first. That would also change the visible label and leave the label-parsing trick doing even more work. I prefer to pull the shared tail (Hide, SceneController's Continue, and the "continue" analytics event) into a private ResumeScene(int coinsSpent). ClickedContinue calls it after a successful deduction, and the finished-ad case calls ResumeScene(0) directly. The analytics payload keeps the same keys, and "coins" still reports what was actually spent.

In Show I compute canAfford once as getCoins() >= coins. The ad button becomes active when coins == 0 or when coins > 0 and the player cannot afford it. The else-if reuses !canAfford, which is the exact negation of the old getCoins() < coins test. A negative cost still means no continues are left. The coins > 0 guard keeps the ad hidden there, because for a negative cost canAfford is normally true and the ad would not show anyway. The button label "No More" is untouched. The header comment and the comment in HandleShowResult both claim the ad only exists at cost 0, so both need rewording.

Some examples. A cost of 50 with a balance of 20 currently shows a disabled continue and no ad. With the change it shows a disabled continue plus the ad, and a finished ad resumes the scene with "coins" logged as 0 and the balance still 20. A cost of 0 behaves as before. The only difference is that the ad path no longer calls DeductCoins(0), which is probably a no-op that returns true anyway. A cost of 50 with a balance of 80 keeps the ad hidden and continue enabled, as today.

A test should check four things. Clicking continue is still refused as disabled when the player is short. The watch-ad button is active in that state. Watching the ad resumes without the balance changing. The affordable case still hides the ad.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel with a paid continue. Show gets the continue cost: 0 reveals a rewarded-ad
  * button, a negative cost means no continues are left, and a cost above the player's coins
- * disables continue. Clicking continue reads the cost back from its label, deducts it and resumes
- * the scene. A fully watched ad goes through the same path.
+ * disables continue but reveals the rewarded-ad button as a free alternative. Clicking continue
+ * reads the cost back from its label, deducts it and resumes the scene. A fully watched ad
+ * resumes the scene without deducting anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +27,25 @@
 		
 		if (PlayerProfile.getInstance().DeductCoins(coins))
 		{
-			Hide();
-			SceneController.getInstance().Continue();
-
-			Analytics.CustomEvent("continue", new Dictionary<string, object>
-			{
-				{ "countries", PlayerProfile.getInstance().GetMyCountries().Count },
-				{ "coins", coins },
-			});
+			ResumeScene(coins);
 		}
 		else
 		{
 			IOSMessage.Create("Not Enough Coins", "Earm more coins or get some from the Store.");
 		}
+	}
+
+	// Hides the window and resumes the scene; coinsSpent is what the player actually paid.
+	private void ResumeScene(int coinsSpent)
+	{
+		Hide();
+		SceneController.getInstance().Continue();
+
+		Analytics.CustomEvent("continue", new Dictionary<string, object>
+		{
+			{ "countries", PlayerProfile.getInstance().GetMyCountries().Count },
+			{ "coins", coinsSpent },
+		});
 	}
 
 	public void ClickedReturn()
@@ -48,8 +55,11 @@
 
 	public void Show(int coins)
 	{
-		// The ad button appears only when continuing costs nothing.
-		buttonWatchAd.gameObject.SetActive(coins == 0);
+		bool canAfford = PlayerProfile.getInstance().getCoins() >= coins;
+
+		// The ad button appears when continuing costs nothing, or when the player
+		// cannot afford the cost; a finished ad then continues for free.
+		buttonWatchAd.gameObject.SetActive(coins == 0 || (coins > 0 && !canAfford));
 
 		textCoins.text = coins.ToString();
 
@@ -59,7 +69,7 @@
 			buttonContinue.image.color = Util.GetColorDisabled();
 			textContinue.text = "No More";
 		}
-		else if (PlayerProfile.getInstance().getCoins() < coins)
+		else if (!canAfford)
 		{
 			buttonContinue.interactable = false;
 			buttonContinue.image.color = Util.GetColorDisabled();
@@ -90,8 +100,8 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
-			// The ad button shows only when the cost is 0, so this continue deducts nothing.
-			ClickedContinue();
+			// A finished ad pays for the continue, so nothing is deducted whatever the cost.
+			ResumeScene(0);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
